Capitalized localized texts are rebuilt with a lot of needless work. Each call rebuilds the lookup lists of capital characters and concatenates the result one character at a time. With many labels refreshing at once, this causes avoidable garbage and slow refreshes. The markup produced must stay exactly the same.

`GetCapitalized` wraps every uppercase or listed capital character of a localized line in a `<size=N>` tag. Every call builds two fresh `List<char>` instances, one of 29 capitals and one of 2 extras, and then tests each character with `List.Contains`, which is a linear scan. The result is built with `result += piece`, and `piece` is itself a new string from `ToString()` or a three-part concatenation. For a line of n characters this creates about n intermediate strings and copies O(n²) characters. `LocalizedText` calls this when it refreshes. Probably all subscribed texts refresh together after `Initialize`, so this runs once per capitalized label on a language switch or at startup.

The lookup sets never change, so I move them into two static readonly `HashSet<char>` fields built once. `HashSet` lives in `System.Collections.Generic`, which is already imported. The output goes into a `StringBuilder` sized ahead of time, and the tag, the char and the closing tag are appended directly, so no per-character strings are created. That needs `using System.Text;`. I could keep the lists and only switch to the builder, but then each call would still allocate the lists and scan them linearly. Static sets remove both costs.

The behaviour must match exactly. The condition stays `(char.IsUpper(c) || capitalChars.Contains(c)) && !extraChars.Contains(c)`. The tag is still computed from `Mathf.RoundToInt` of the same size expression, and `GetText(_section, _id)` is still called first, so the initialization side effects happen in the same order. For "Hola Mundo" with `_size` 40 and `_special` false, both versions return "<size=40>H</size>ola <size=40>M</size>undo". An empty `baseStr` returns an empty string in both. The static fields use the names `capitalChars` and `extraChars`, so they do not clash with anything, and the public signature is unchanged.

A test should compare the output for a mixed string containing 'Ñ', '¡', a newline and spaces against the expected tagged string. That pins the exact markup, including that 'Ñ' is tagged and that newline and space are never tagged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class Localization {
@@ -107,27 +108,25 @@
         return result;
     }
 
+    private static readonly HashSet<char> capitalChars = new HashSet<char>(new char[] { 'A', 'B', 'C', 'D', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'X', 'Y', 'Z', 'Ñ', 'Ç', '¡', '!', 'É'});
+    private static readonly HashSet<char> extraChars = new HashSet<char>(new char[] { '\n', ' '});
+
     public static string GetCapitalized(int _id, int _size, bool _special, string _section = "") {
-        List<char> capitals = new List<char>();
-        List<char> extras = new List<char>();
-        capitals.AddRange(new char[] { 'A', 'B', 'C', 'D', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'X', 'Y', 'Z', 'Ñ', 'Ç', '¡', '!', 'É'});
-        extras.AddRange(new char[] { '\n', ' '});
         string baseStr = GetText(_section, _id);
-        string result = string.Empty;
 
         float size = _special ? (_size * (Screen.height / 747f)) : _size;
         string tag = "<size=" + Mathf.RoundToInt(size).ToString() + ">";
 
+        StringBuilder result = new StringBuilder(baseStr.Length * 2);
         for (int j = 0; j < baseStr.Length; j++) {
-            string piece = string.Empty;
-            if ((char.IsUpper(baseStr[j]) || capitals.Contains(baseStr[j])) && !extras.Contains(baseStr[j])) {
-                piece = tag + baseStr[j].ToString() +"</size>";
+            char c = baseStr[j];
+            if ((char.IsUpper(c) || capitalChars.Contains(c)) && !extraChars.Contains(c)) {
+                result.Append(tag).Append(c).Append("</size>");
             } else {
-                piece = baseStr[j].ToString();
+                result.Append(c);
             }
-            result += piece;
         }
-        return result;
+        return result.ToString();
     }
 
     private static string FilterPlural(string _s, bool _plural) {
